The list of recently logged messages does not follow actual use. Logging a message that is already in the list leaves it at its old position, so a message someone keeps logging can still be the next one dropped once the list is full. Logging a message again should make it the most recent entry, without duplicating it, so that only the messages unused for longest fall off.

`AddTextToMRU` starts by asking whether `_mruLoggings` already contains `TextToLog`, and returns at once if it does. For a new text it removes the entry at index 0 when the count equals `MAX_MRU`, then appends at the end. Position therefore stands for age: the front is the oldest, the back the newest. The early return breaks that meaning, because a repeated text keeps the position of its first use. What is called an MRU really behaves as a first-in, first-out list with duplicates ignored.

Take a list holding "start", "stop", "reset" in that order, and log "start" again. Today the list is unchanged, and "start" stays at index 0. If further new texts then fill the list, "start" is the first to go, although it was used after "stop" and "reset". With the new code the same call gives "stop", "reset", "start", and the next text to be trimmed is "stop". For a list already at `MAX_MRU`, repeating the front entry rotates it to the back and drops nothing.

I look the text up with `IndexOf`, which uses the same equality as `Contains`, so what counts as a repeat does not change. If it is found, I use `Move` on the `ObservableCollection` to bring it to the last index. Removing and adding again would reach the same order, but it raises two collection notifications and leaves a moment when the entry is missing; a single move describes what happens. Inserting new texts at the front instead would also give a valid MRU, but it would reverse the order for everything that reads the list, which is a much larger change than the problem calls for. The trimming must stay in the branch for new texts only: a move does not grow the list, so dropping an entry there would lose a message for no reason.

When the repeated text is already last, nothing changes, and I keep the early return so that `MRU` is not announced and the menu is not refreshed needlessly. In the move case both do have to happen, since the order differs, so that branch falls through to `RaisePropertyChanged("MRU")` and `UpdateMRUMenu`. An empty list goes down the path for new texts as before. The visible difference for callers is that repeating an older text now reorders the list and raises notifications where it used to do nothing. The view gets this view model from the text box's `DataContext`; if it remembers an index into the list while browsing, that index may point at another entry after a repeat, which still has to be checked.

As the order now carries a firm meaning, I state it next to the field and in the method's summary. Tests should pin down the moved order, the unchanged count on a repeat in a full list, which text is trimmed by the next new one, and the absence of an `MRU` notification when the newest text is repeated.

@@ -34,6 +34,7 @@
     private List<string> _textMRU = new List<string>();         // Model
 
     private ContextMenu _MRUMenu = null; // View Model
+    // Ordered from the oldest (index 0, first one to be trimmed off) to the most recently logged (last index)
     private ObservableCollection<string> _mruLoggings = new ObservableCollection<string>(); // View Model, no model as stores between runs
     private string _textToLog = string.Empty;
 
@@ -169,18 +170,31 @@
     }
 
     /// <summary>
-    /// Adds an item to the MRU (will trim off the end if more than the max item count).<para />
+    /// Adds an item to the MRU as the most recent one (will trim off the oldest if more than the max item count).<para />
+    /// An item already in the MRU is not duplicated, it becomes the most recent one again.<para />
     /// Will also update the MRU menu (so that it's always sync'd whenever the list is updated, whatever it takes)..
     /// </summary>
     public void AddTextToMRU()
     {
-      if (_mruLoggings.Contains(TextToLog)) return;
-
-      if (_mruLoggings.Count == MAX_MRU)
-      {
-        _mruLoggings.RemoveAt(0);
-      }
-      _mruLoggings.Add(TextToLog);
+      int existingIndex = _mruLoggings.IndexOf(TextToLog);
+
+      if (existingIndex >= 0)
+      {
+        int mostRecentIndex = _mruLoggings.Count - 1;
+        if (existingIndex == mostRecentIndex) return;  // Already the most recent, nothing to update
+
+        // Nothing to trim off here, as the number of items stays the same
+        _mruLoggings.Move(existingIndex, mostRecentIndex);
+      }
+      else
+      {
+        if (_mruLoggings.Count == MAX_MRU)
+        {
+          _mruLoggings.RemoveAt(0);
+        }
+        _mruLoggings.Add(TextToLog);
+      }
+
       RaisePropertyChanged("MRU");
 
       UpdateMRUMenu();
